The reader tests only ever place one finger shape, 400 x 100 pixels, which is wider than the sensor's 320 x 360 frame but much shorter. So we check column cropping and padding of the missing rows, and nothing else. Nothing covers a finger taller than the frame, one narrower than it (which needs white padding on the right), one that exactly fills it, or one larger in both directions. Streaming is also never shown picking up a finger of a different size. The tests should be able to place fingers of any size and check how each is fitted to the frame.

Today `PutFinger` always writes a 400 x 100 PGM whose pixel at (x, y) is `(byte)(x * 7 + y * 3)`. `AssertFingerImage` is written around that one shape. It checks that the record holds 320 x 360 pixels after the 14-byte image header. It checks the fixed points (0, 0), (319, 0), (5, 99) and (200, 42). It checks that the first byte of row 100 is 255, white. Those numbers only hold for this one finger. Column 319 is the last kept column because 400 is cropped to 320. Row 99 is the last finger row and row 100 the first padded one because 100 is below 360.

So only half of the fitting behaviour is pinned down: cropping in x and padding in y. If the stand-in driver got the other directions wrong, no test would notice. That covers cropping rows past 360, padding columns short of 320 with white, and the exact-fit case with no padding at all. A bug that swapped the roles of width and height for one axis would also pass, since the single shape never exercises the other axis.

The gap lies in the helpers, not in the reader calls. I want `PutFinger` to take the finger's width and height, and `AssertFingerImage` to take the same two numbers and work out its expectations from them. Both parameters default to 400 and 100. That way every existing call, `PutFinger()` and `AssertFingerImage(fid, format)` alike, keeps meaning exactly what it means now. No existing test needs to change.

I considered writing separate assertion helpers per shape, or checking a new shape with inline offsets inside a new test. That would duplicate the header and length checks, which do not depend on the finger's size. It would also leave the default case as a special path. One helper that derives the kept area from the size is shorter and describes the rule itself: keep `Math.Min(width, 320)` columns and `Math.Min(height, 360)` rows, and make everything else white.

The existing checks must not get weaker, so I keep each of the old points as a formula. (0, 0) stays. (319, 0) becomes (columns - 1, 0). (5, 99) becomes (5, rows - 1). (200, 42) becomes (columns * 5 / 8, 42), which is 200 when 320 columns are kept. I also add the bottom-right corner of the kept area, (columns - 1, rows - 1). That is the pixel most likely to go wrong when cropping or padding is off by one.

The white checks depend on the shape. When rows is below 360, I keep the old check that the first byte of row `rows` is 255 and add that the last byte of the record is 255. The record's length is exactly the header plus 320 * 360, so the pixels run to its end. When columns is below 320, the byte just past the finger in row 0 must be 255. So must column 319 of the finger's last row, which confirms the padding runs the whole height. When the finger exactly fits, neither branch applies, and the corner pixel checks that nothing was padded over.

Here is the default 400 x 100 finger under the new lines. Columns is 320 and rows is 100. The finger points are (0, 0), (319, 0), (5, 99), (319, 99) and (200, 42). Row 100 and the last record byte must be white. That is the old set of checks plus two more.

Here is a 200 x 400 finger. Columns is 200 and rows is 360. The points are (0, 0) with 0, and (199, 0) with 1393 mod 256 = 113. Then (5, 359) with 1112 mod 256 = 88, (199, 359) with 2470 mod 256 = 166, and (125, 42) with 1001 mod 256 = 233. The byte at offset 200 of row 0 and column 319 of row 359 must be 255. Under the present helper this finger cannot even be written.

Some limits on the sizes the helper accepts. The fixed point (5, ...) needs more than five kept columns. The point (..., 42) needs more than 42 kept rows. I note in the summary that the helper assumes a finger of at least that size, rather than guarding it with branches that no case uses. I also keep tiny fingers out of the new cases. The stand-in might grade such a finger as something other than `DP_QUALITY_GOOD`, and I do not want the test to depend on a quality rule it does not state.

For the new capture case I use a theory over sizes, all captured as ANSI. The ANSI and ISO header offsets are already covered by `CaptureReturnsTheFinger`. The sizes are 400 x 100 (the old shape, as a baseline), 200 x 400 (narrow and tall), 320 x 360 (exact fit) and 500 x 500 (cropped both ways). Each case expects `DP_SUCCESS`, `DP_QUALITY_GOOD` and a fitted image. I also extend `StreamingGivesTheCurrentFrame`. After the ANSI frame, while streaming still runs, it places a 200 x 400 finger and checks that the next ANSI stream image matches it. That gives the test's name real content: the frame follows the finger now on the reader, not one taken when streaming started.

Some comments become false and need mending: the file summary, the `PutFinger` summary that calls the finger simply 400 x 100, and the `AssertFingerImage` comments that explain the byte count and white row in terms of that one shape. The byte count of 115250 for ANSI and 115246 for ISO still holds for every size, so that part of the comment stays and is simply tied to the general rule. The header reads at `image + 9`, `image + 11` and `image - 12` do not depend on the finger and stay as they are.

@@ -3,7 +3,9 @@
  * synchronous, asynchronous, cancelled and streamed capture, reset, calibration and LEDs. Each
  * test gets a fresh instance, so the constructor points DPFPDD_FINGER at a new temporary path that
  * holds no file until PutFinger writes one. Until then the reader sees no finger, which the
- * timeout, cancel and no-finger cases rely on. Dispose removes the file afterwards.
+ * timeout, cancel and no-finger cases rely on. PutFinger can write a finger of any size, so the
+ * cases can show how it is cropped or padded to the sensor's frame. Dispose removes the file
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -36,12 +38,15 @@
             File.Delete(finger);
         }
 
-        /// <summary>Puts a finger on the reader: 400 x 100 pixels, wider than the sensor.</summary>
-        private void PutFinger()
+        /// <summary>
+        /// Puts a finger on the reader, by default 400 x 100 pixels, wider than the sensor. Other
+        /// sizes show how a capture crops and pads the finger to its 320 x 360 frame.
+        /// </summary>
+        private void PutFinger(int width = 400, int height = 100)
         {
             // The byte cast wraps x * 7 + y * 3 modulo 256, so each position can be checked
             // against the captured image.
-            File.WriteAllBytes(finger, Records.Pgm(400, 100, (x, y) => (byte)(x * 7 + y * 3)));
+            File.WriteAllBytes(finger, Records.Pgm(width, height, (x, y) => (byte)(x * 7 + y * 3)));
         }
 
         private static Reader OpenReader(CapturePriority priority = CapturePriority.DP_PRIORITY_COOPERATIVE)
@@ -52,22 +57,40 @@
             return reader;
         }
 
-        /// <summary>The capture's record holds the finger at the top left of a white 320 x 360 frame.</summary>
-        private static void AssertFingerImage(Fid fid, Formats.Fid format)
+        /// <summary>
+        /// The capture's record holds a finger of the given size at the top left of a white
+        /// 320 x 360 frame. The defaults are those of PutFinger; the finger must be more than 5
+        /// pixels wide and more than 42 high.
+        /// </summary>
+        private static void AssertFingerImage(Fid fid, Formats.Fid format, int width = 400, int height = 100)
         {
             int image = format == Formats.Fid.ANSI ? 36 : 32;
+            // Only the part of the finger inside the frame is kept.
+            int columns = Math.Min(width, 320), rows = Math.Min(height, 360);
             Assert.Equal(format, fid.Format);
-            // The finger is cropped to 320 columns and padded with white to 360 rows: 36 + 14 +
-            // 115200 = 115250 bytes for ANSI, 115246 for ISO.
+            // A finger larger than the frame is cropped to it and a smaller one is padded with
+            // white, so the record always holds 320 x 360 pixels: 36 + 14 + 115200 = 115250 bytes
+            // for ANSI, 115246 for ISO.
             Assert.Equal(image + 14 + 320 * 360, fid.Bytes.Length);
             Assert.Equal(320, Records.Read(fid.Bytes, image + 9, 2));
             Assert.Equal(360, Records.Read(fid.Bytes, image + 11, 2));
             Assert.Equal(500, Records.Read(fid.Bytes, image - 12, 2));
-            // Column 319 is the last kept of the 400-pixel-wide finger and row 99 is its last row.
-            // Row 100, checked next, is the first row of white padding.
-            foreach ((int x, int y) in new[] { (0, 0), (319, 0), (5, 99), (200, 42) })
+            // The corners and one inner point of the kept part carry the finger's own pixels. For
+            // the default finger, column 319 is the last one kept and row 99 its last row.
+            foreach ((int x, int y) in new[] { (0, 0), (columns - 1, 0), (5, rows - 1), (columns - 1, rows - 1), (columns * 5 / 8, 42) })
                 Assert.Equal((byte)(x * 7 + y * 3), fid.Bytes[image + 14 + y * 320 + x]);
-            Assert.Equal(255, fid.Bytes[image + 14 + 100 * 320]);
+            // Past the finger's last column, every row is white up to column 319.
+            if (columns < 320)
+            {
+                Assert.Equal(255, fid.Bytes[image + 14 + columns]);
+                Assert.Equal(255, fid.Bytes[image + 14 + (rows - 1) * 320 + 319]);
+            }
+            // Past the finger's last row, every row is white to the end of the record.
+            if (rows < 360)
+            {
+                Assert.Equal(255, fid.Bytes[image + 14 + rows * 320]);
+                Assert.Equal(255, fid.Bytes[fid.Bytes.Length - 1]);
+            }
         }
 
         [Fact]
@@ -154,6 +177,23 @@
             AssertFingerImage(result.Data, format);
         }
 
+        [Theory]
+        [InlineData(400, 100)] // wider than the frame, shorter than it
+        [InlineData(200, 400)] // narrower than the frame, taller than it
+        [InlineData(320, 360)] // exactly the frame
+        [InlineData(500, 500)] // larger than the frame both ways
+        public void CaptureFitsTheFingerToTheFrame(int width, int height)
+        {
+            using Reader reader = OpenReader();
+            PutFinger(width, height);
+
+            CaptureResult result = reader.Capture(Formats.Fid.ANSI, CaptureProcessing.DP_IMG_PROC_DEFAULT, 1000, 500);
+
+            Assert.Equal(ResultCode.DP_SUCCESS, result.ResultCode);
+            Assert.Equal(CaptureQuality.DP_QUALITY_GOOD, result.Quality);
+            AssertFingerImage(result.Data, Formats.Fid.ANSI, width, height);
+        }
+
         [Fact]
         public void CaptureRefusalsAndTimeout()
         {
@@ -226,6 +266,9 @@
             CaptureResult frame = reader.GetStreamImage(Formats.Fid.ANSI, CaptureProcessing.DP_IMG_PROC_DEFAULT, 500);
             CaptureResult iso = reader.GetStreamImage(Formats.Fid.ISO, CaptureProcessing.DP_IMG_PROC_DEFAULT, 500);
             CaptureResult ansi = reader.GetStreamImage(Formats.Fid.ANSI, CaptureProcessing.DP_IMG_PROC_DEFAULT, 500);
+            // Another finger placed while streaming shows in the next frame.
+            PutFinger(200, 400);
+            CaptureResult narrow = reader.GetStreamImage(Formats.Fid.ANSI, CaptureProcessing.DP_IMG_PROC_DEFAULT, 500);
             Assert.Equal(ResultCode.DP_SUCCESS, reader.StopStreaming());
 
             Assert.Equal(CaptureQuality.DP_QUALITY_NO_FINGER, empty.Quality);
@@ -233,6 +276,8 @@
             AssertFingerImage(frame.Data, Formats.Fid.ANSI);
             AssertFingerImage(iso.Data, Formats.Fid.ISO); // smaller than the buffer size kept from the ANSI frame
             AssertFingerImage(ansi.Data, Formats.Fid.ANSI); // larger than the one kept from the ISO frame
+            Assert.Equal(CaptureQuality.DP_QUALITY_GOOD, narrow.Quality);
+            AssertFingerImage(narrow.Data, Formats.Fid.ANSI, 200, 400);
             // Once StopStreaming has run, stream images fail again.
             Assert.Equal(ResultCode.DP_FAILURE, reader.GetStreamImage(Formats.Fid.ANSI, CaptureProcessing.DP_IMG_PROC_DEFAULT, 500).ResultCode);
         }
